The local folder mapping can only be read as one dictionary keyed by relative URL. When two applications map the same relative URL, the row read later replaces the earlier one, so the first application silently loses that folder and may vanish from the result altogether. Callers need a way to get the mappings per application, with every application keeping all of its own folders even when another application shares them. It should use the same success code convention. The existing URL-keyed lookup must keep returning exactly what it returns today.

SelectALLFoldMap fetches a DataSet through m_Sys_FoldMapDAL, walks the rows of its first table, builds a SysFoldMap from each and stores it under its relativefile_Url. Each row carries three values: patch_Appid, patch_Appname and relativefile_Url. Only the last one decides where the object lands. The application ID is kept inside the stored object but plays no part in the key, and that is the cause of the loss.

Take three rows in this order: application 1 with "bin/common", application 2 with "bin/common", application 2 with "bin/two". Today the dictionary ends up with two entries, and "bin/common" points at application 2. Application 1 is nowhere in the result, although the table has a row for it. The return code is still 1, so a caller has no hint that a row was dropped. Filtering the values by patch_Appid afterwards cannot help, because the overwritten object is already gone.

The obvious alternative is to change the existing dictionary, either by giving it a composite key or by making each value a list. I reject both. The out parameter is a Dictionary<string, SysFoldMap>, and any code that looks up a folder by its URL probably relies on that shape and on the last row winning. Changing either would break such code or quietly alter its answers. A separate public method, SelectFoldMapByApp, leaves that contract alone and lets a caller choose the view that fits its question.

For the result I use a dictionary from application ID to an inner dictionary keyed by relative URL. A flat list per application would also keep the shared folder, but it would let an exact repeat of ID and URL show up twice, and callers would have to scan it. The inner dictionary applies the rule the existing method already uses, that a later row with the same URL replaces the earlier one, only now within one application. With the three example rows, key 1 holds "bin/common" with application 1's mapping, and key 2 holds "bin/common" and "bin/two" with application 2's.

Both methods need the same conversion from row to object, so I move it into a private helper, ReadFoldMapRow, instead of copying the column names. The helper reads the columns in the order used now: ID through Convert.ToInt32, then name, then URL through ToString. A database null in the ID column therefore still throws, and a null URL still becomes an empty string. SelectALLFoldMap then takes its key from the object's relativefile_Url, which is the same string it assigned from the row before.

Failure handling follows the convention already in place. The new method creates its outer dictionary before it calls the data layer, so any code other than 1 goes straight back to the caller with an empty, non-null result. A successful read with no rows gives 1 and an empty dictionary. An application with no rows simply has no key, so callers should use TryGetValue rather than index blindly. URLs are compared exactly as in the existing method, so spellings that differ in case or in a trailing slash remain separate folders; normalising them would be a different decision.

Two comments need attention as well. The header describes the methods of the class and says "Both", which stops being right once there are three, so it has to mention the grouped read. The remark in the loop about a later row replacing an earlier one stays true, and it is the natural spot to point a reader to the method that avoids the loss across applications. GetPatchAppIdAndNameWeb keeps its signature and body, so the patch version form that calls it is unaffected.

A test should feed the three example rows through both methods. It should pin that the URL-keyed result still has two entries with "bin/common" belonging to application 2, and that the grouped result has one folder under 1 and two under 2. A fourth row repeating application 2 and "bin/two" with another name should leave the counts unchanged and show the later name. A non-1 code should come back unchanged with an empty dictionary. The data layer object is a private static field, so such a test probably needs a prepared local database.

@@ -1,7 +1,8 @@
 /*
  * Builds application and folder mapping data from two sources. SelectALLFoldMap reads a local
- * DataSet and turns its rows into a dictionary keyed by relative file URL. GetPatchAppIdAndNameWeb
- * fetches the application ID list from a web host and deserializes the JSON "data" field. Both
+ * DataSet and turns its rows into a dictionary keyed by relative file URL. SelectFoldMapByApp reads
+ * the same rows but groups them by application ID first. GetPatchAppIdAndNameWeb
+ * fetches the application ID list from a web host and deserializes the JSON "data" field. All
  * methods use 1 as the success code and pass any other code back to the caller.
  */
 using IxbeNo.DE.DataOper;
@@ -35,14 +36,37 @@
             // Only the first table of the DataSet is read.
             foreach (System.Data.DataRow dr in dsResult.Tables[0].Rows)
             {
-                SysFoldMap sysFoldMap = new SysFoldMap();
-                sysFoldMap.patch_Appid =Convert.ToInt32(dr["patch_Appid"]);
-                sysFoldMap.patch_Appname = dr["patch_Appname"].ToString();
-                string relativefile_Url = dr["relativefile_Url"].ToString();
-                sysFoldMap.relativefile_Url = relativefile_Url;
+                SysFoldMap sysFoldMap = ReadFoldMapRow(dr);
                 // Because the key is the relative URL, a later row with the same URL replaces the
-                // earlier one.
-                dic_SysFoldMap[relativefile_Url] = sysFoldMap;
+                // earlier one. SelectFoldMapByApp keeps both if their applications differ.
+                dic_SysFoldMap[sysFoldMap.relativefile_Url] = sysFoldMap;
+            }
+            return i;
+        }
+        /// <summary>
+        /// 按应用程序APPID分组获取文件夹映射信息
+        /// </summary>
+        /// <param name="dic_AppFoldMap">外层键为patch_Appid，内层键为relativefile_Url</param>
+        /// <returns></returns>
+        public static int SelectFoldMapByApp(out Dictionary<int, Dictionary<string, SysFoldMap>> dic_AppFoldMap)
+        {
+            System.Data.DataSet dsResult = null;
+            dic_AppFoldMap = new Dictionary<int, Dictionary<string, SysFoldMap>>();
+            int i = m_Sys_FoldMapDAL.SelectALLFoldMap(out dsResult);
+            if (i != 1)
+                return i;
+
+            foreach (System.Data.DataRow dr in dsResult.Tables[0].Rows)
+            {
+                SysFoldMap sysFoldMap = ReadFoldMapRow(dr);
+                Dictionary<string, SysFoldMap> dic_SysFoldMap;
+                if (!dic_AppFoldMap.TryGetValue(sysFoldMap.patch_Appid, out dic_SysFoldMap))
+                {
+                    dic_SysFoldMap = new Dictionary<string, SysFoldMap>();
+                    dic_AppFoldMap[sysFoldMap.patch_Appid] = dic_SysFoldMap;
+                }
+                // A later row replaces an earlier one only within the same application.
+                dic_SysFoldMap[sysFoldMap.relativefile_Url] = sysFoldMap;
             }
             return i;
         }
@@ -66,6 +90,15 @@
             return ret;
 
         }
+        // Builds one mapping from one row of the local table.
+        private static SysFoldMap ReadFoldMapRow(System.Data.DataRow dr)
+        {
+            SysFoldMap sysFoldMap = new SysFoldMap();
+            sysFoldMap.patch_Appid = Convert.ToInt32(dr["patch_Appid"]);
+            sysFoldMap.patch_Appname = dr["patch_Appname"].ToString();
+            sysFoldMap.relativefile_Url = dr["relativefile_Url"].ToString();
+            return sysFoldMap;
+        }
         private static readonly Sys_FoldMapDAL m_Sys_FoldMapDAL = new Sys_FoldMapDAL();
     }
 }
